The publisher opens a fresh connection and channel for every single message, so the elapsed time it prints is mostly connection setup rather than publishing. There is also no way to measure sustained throughput over one connection. Confirms are only awaited when the index is a multiple of the batch size. Because each channel is closed right after its one publish, most messages never have their confirm checked at all.

Callers need an opt-in mode that sends every message over a single connection and channel. In that mode every published message must end up confirmed before the timer stops. The current per-message behaviour stays the default.

Today `send` runs a loop in which every iteration builds a `ConnectionFactory`, opens a connection and a channel, declares the queue, enables confirms, publishes one persistent `Order` and disposes everything. The stopwatch wraps the whole loop, so the printed milliseconds are dominated by TCP, TLS and AMQP handshakes rather than by publishing. The header comment already admits this: the timing includes connection setup for every message. Anyone who wants to know how fast the broker accepts confirmed messages on a live connection has no way to ask for that.

There is a second, quieter consequence. `WaitForConfirmsOrDie` is only called when `i % appProperties.batchsize == 0`. Each channel carries exactly one message and is disposed straight after. So for every other index the confirm is simply never awaited. With a batch size of 100 and 250 messages, only the messages at indices 0, 100 and 200 are checked; the remaining 247 are published blind.

I want an opt-in mode that opens one connection and one channel and publishes all messages over it. It keeps the same batching rule, so the "Written i messages" output looks the same. In that mode, a wait at index 200 covers everything outstanding on the channel up to that point, because `WaitForConfirmsOrDie` waits for all unconfirmed publishes on the channel. After the loop I add one final wait so the tail after the last batch boundary is confirmed too. For 250 messages with batch size 100, the new path waits at 0, 100 and 200, and then once more for indices 201 to 249. All 250 are confirmed before the stopwatch stops, over one connection instead of 250.

`send` is called today as `Send.send(numberOfMessages, appProperties)`, and I don't want to disturb that or the queue contents a test reads back by `OrderId`. So the switch is a trailing optional `bool reuseConnection = false`. Existing calls compile unchanged and keep the old per-message behaviour exactly.

I considered adding a setting to `AppProperties` instead. That type lives elsewhere and is probably populated from configuration, so I leave it alone. I also considered restructuring the existing loop around shared helpers. That would reindent and rewrite lines that don't need to change.

The loop in `send` is already indented one level deeper than the method body. Wrapping it in an `else` block after an `if (reuseConnection)` branch therefore fits the existing layout without touching the loop itself. The shared path becomes a private static `sendOnSharedConnection`. It builds the factory with the same SSL handling and declares the queue with the same arguments. It calls `ConfirmSelect` once and creates one persistent basic-properties object with `DeliveryMode = 2`, which it reuses for every publish. Messages are built exactly as before: `OrderId = i`, and `ClientId` is drawn from the same `Random` passed in from `send`. The messages on the queue are therefore indistinguishable from the default path's, and the stored format stays the same.

Edge cases need care. With a batch size of 0, the modulo still throws `DivideByZeroException` on the first message in both paths, and I keep that rather than change behaviour quietly. With `number` equal to 0, the default path opens nothing. The shared path still connects and declares the queue, and the final wait returns at once because nothing is outstanding. That seems acceptable for an explicit opt-in. A nack or a one-minute timeout in the final wait closes the channel and throws, just like the batch waits do. The header comment currently states unconditionally that each iteration opens a new connection. I rewrite it to say this is the default and to describe the shared mode and its final confirm wait.

A test should publish, say, 250 messages with the flag set and a batch size of 100. It should then read them back and assert that the `OrderId` values run from 0 to 249 in order. That matches what the existing test checks for the default path. A second case with the flag left off should behave as today.

@@ -1,8 +1,9 @@
 /*
  * Publishes a given number of JSON-serialized Order messages with publisher confirms, then prints
- * the total elapsed time. Each loop iteration builds a new connection factory, connection and
- * channel, declares the queue, publishes one persistent message and disposes both. The timing
- * therefore includes connection setup for every message.
+ * the total elapsed time. By default each loop iteration builds a new connection factory, connection
+ * and channel, declares the queue, publishes one persistent message and disposes both, so the timing
+ * includes connection setup for every message. Callers can instead ask for all messages to go over
+ * one connection and channel, which then also waits for the confirms still outstanding at the end.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -13,13 +14,20 @@
 {
     class Send
     {
-        public static void send(int number, AppProperties appProperties)
+        public static void send(int number, AppProperties appProperties, bool reuseConnection = false)
         {
             
 
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
             var random = new Random();
+
+            if (reuseConnection)
+            {
+                sendOnSharedConnection(number, appProperties, random);
+            }
+            else
+            {
 
                 for (int i = 0; i < number; i++)
                 {
@@ -66,12 +74,55 @@
                 }
                
 
+            }
+
             watch.Stop();
 
             Console.WriteLine("Milliseconds elapsed: " + (int)watch.Elapsed.TotalMilliseconds);
             Console.WriteLine(" Press [enter] to exit.");
             Console.ReadLine();
 
+        }
+
+        // Publishes all messages over one connection and channel, so the timing covers publishing
+        // rather than connection setup. Confirms are awaited at the same batch boundaries as send,
+        // plus once after the loop for any messages published since the last boundary.
+        private static void sendOnSharedConnection(int number, AppProperties appProperties, Random random)
+        {
+            var factory = new ConnectionFactory() { HostName = appProperties.hostIP, Port = appProperties.port, UserName = appProperties.userName, Password = appProperties.password, VirtualHost = appProperties.vhost };
+            if (appProperties.sslEnabled == true)
+            {
+                factory.Ssl.Enabled = true;
+                factory.Ssl.ServerName = appProperties.hostIP;
+            }
+
+            using (var connection = factory.CreateConnection())
+            using (var channel = connection.CreateModel())
+            {
+                channel.QueueDeclare(queue: appProperties.queueName, durable: true, exclusive: false, autoDelete: false, arguments: null);
+                channel.ConfirmSelect();
+
+                var properties = channel.CreateBasicProperties();
+                properties.Persistent = true;
+                properties.DeliveryMode = 2;
+
+                for (int i = 0; i < number; i++)
+                {
+                    var message = new Order() { OrderId = i, ClientId = random.Next(1000000), OfferCode = "badgers", ProductCode = "HGDHGDF", Quantity = 10, UnitPrice = 9.99m };
+                    var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+
+                    channel.BasicPublish(exchange: appProperties.exchangeName, routingKey: appProperties.routingKey, basicProperties: properties, body: body);
+
+                    if ((i % appProperties.batchsize) == 0)
+                    {
+                        Console.WriteLine("Written " + i + " messages");
+                        channel.WaitForConfirmsOrDie(TimeSpan.FromMinutes(1));
+                    }
+                }
+
+                // Confirms every message published after the last batch boundary.
+                channel.WaitForConfirmsOrDie(TimeSpan.FromMinutes(1));
+            }
         }
     }
 
